The datasheet export test runs all four export methods in one loop, so the first method that fails hides whether the others work. A failing method also leaves its file behind in the download folder. That file, or any file left by an earlier run, can later pass the existence and prefix checks without anything having been written. A reply that carries no path fails with a bare null-reference error. Each export method should be checked as its own case, and a file counts only if it was written during that case. Files should be cleaned up even when a check fails, and a reply without a path should be reported with its content.

Today EachExportWritesTheFileItsReplyNames is a single Fact. It opens one Bus and loops over ExportPDFDocument, ExportExcelDocument, SaveDatasheet and LaunchExcelDSEditor. For each one it asks for datasheet 201 at Status 4, checks that the named file exists, checks its prefix, and checks that it lies under the download folder. Only after all of that does it call File.Delete(path). Any failing assertion ends the whole Fact, so the remaining methods never run, and the file of the failing method stays where the service wrote it.

Take ExportExcelDocument writing a file that does not start with PK. The run reports that one failure and says nothing about SaveDatasheet or LaunchExcelDSEditor, and the bad file stays in webdownload. The only guard against stale output is the deletion of "V-101 Datasheet.pdf" in the Templates folder. Nothing guards the download folder itself. On a later run, if the service answers with the same path without writing anything, File.Exists and the prefix check pass on the leftover file.

The Export helper also assumes a well-formed reply. It returns (string)reply["Result"]["Text"]. A reply with no Result gives null from the indexer, and the second indexer throws a NullReferenceException that says nothing about what came back. A Result that is a plain value rather than an object throws from inside Newtonsoft.

I want each method to become its own test case. The natural xUnit shape is a Theory fed by MemberData. The data is a static Exports method in the class that yields the method name together with the signature its file must start with. This replaces the inline ternary on "ExportPDFDocument". It also puts the expectation "%PDF for the PDF export, PK for the other three" in one readable table, and the comment there carries over the sentence that explained it. I need System.Collections.Generic for IEnumerable<object[]>. I prefer MemberData to four InlineData attributes because a doc comment can sit on the table, and a fifth export is a single line. A method name stays in the reports either way, since xUnit shows the arguments in each case's display name. Each case opens its own Bus, which costs little and removes any chance that one export's state feeds the next.

For freshness, I take the current UTC time before the export and require File.GetLastWriteTimeUtc(path) to be no earlier. Write times may be stored less finely than DateTime.UtcNow, so I cut the start down to whole seconds with now.Ticks - now.Ticks % TimeSpan.TicksPerSecond. For example, a start of 10:00:05.700 becomes 10:00:05.000. A file written at 10:00:05.900 on a file system that keeps only whole seconds is stamped 10:00:05 and still passes. A leftover from 09:58 fails with a message that names the method and the path. Under the present lines that leftover passes silently. I considered emptying the download folder before each case instead. Other test classes also write into webdownload, and xUnit runs classes in parallel by default, so wiping it could remove another test's file mid-run.

Cleanup moves into a finally, so the file goes away even when a check fails. Here I have to be careful. The old code deleted only after every check had passed, including the one saying the file lies under the download folder. If I delete unconditionally in finally and the service ever answered with a path into Templates or elsewhere, the test would delete an input it depends on. So I compute the full path once, with the same backslash-to-slash replacement and GetFullPath as before. The existing StartsWith assertion uses that value, and the finally deletes only when it starts ordinally with the full download path and the file exists. A path outside the folder still fails the assertion, as it does today, and is left untouched.

For the reply, the helper now takes reply["Result"] as a JObject and reads Text only when that succeeds. It asserts that Text exists and is a JSON string, and the failure message carries the method name and the whole reply. A reply like {"Error":"busy"} now fails with "ExportPDFDocument replied without a path: " followed by that JSON instead of a NullReferenceException. The string-type requirement is slightly stricter than the old cast, which would have turned a number into text. For a field that must hold a path that is the right direction for a test. A path that is a string behaves exactly as before.

No check is weakened. The existence check, the signature prefix, the download-folder prefix and the Templates PDF deletion all stay with the same messages or stricter ones, and the freshness check is new. The ReadAllText remark stays next to the prefix assertion, and the comment about backslashes moves to where the full path is now computed.

Callers notice one thing: the test count. One Fact becomes four Theory cases under the same method name. Libraries, Prepare and the parsing test are unaffected, and other test classes that use Prepare("webdownload") see the folder exactly as before. The only change for them is that this test no longer leaves a file behind after a failure. The header comment at the top of the file says that ExportTests checks that each export method writes its file into the download folder. I reword it to say that each method is its own case and that the file must be fresh and of its own kind, so it stays true.

What the new shape pins down is the following. Every export method is reported on its own. A reply without a textual path is reported with its content. A file counts only if it was written during the case, and a file in the download folder does not outlive its case, whether the checks pass or fail.

@@ -1,11 +1,13 @@
 /*
  * Libraries runs a preparation script once per test run and hands out subfolders of the
- * WorkspaceLibraries folder. ExportTests uses those folders to check that each export method
- * writes its file into the download folder. The script is found by walking up from the test
+ * WorkspaceLibraries folder. ExportTests uses those folders to check, one case per export
+ * method, that each method writes a fresh file of its own kind into the download folder. The
+ * script is found by walking up from the test
  * binaries' folder until stubs/prepare-folders.sh exists. The second test checks that
  * DatasheetHelp.Parse reads a complete message and throws on a cut-off one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Bravilio.ixreRio.Service.ABE;
@@ -52,36 +54,64 @@
 
     public class ExportTests
     {
+        /// <summary>
+        /// The export methods with the signature their file must start with: PDF files start with
+        /// %PDF, and the other three outputs are expected to be zip based and start with PK.
+        /// </summary>
+        public static IEnumerable<object[]> Exports()
+        {
+            yield return new object[] { "ExportPDFDocument", "%PDF" };
+            yield return new object[] { "ExportExcelDocument", "PK" };
+            yield return new object[] { "SaveDatasheet", "PK" };
+            yield return new object[] { "LaunchExcelDSEditor", "PK" };
+        }
+
         private static string Export(Bus bus, string method)
         {
             // Every export asks for datasheet 201 at Status 4. The reply's Text is the path of the
-            // file that was written.
+            // file that was written. A reply without that path fails with the whole reply in the
+            // message instead of a NullReferenceException.
             JObject reply = bus.Ask("e1", "DatasheetService", method, "<" + method + "><Datasheet DocumentId=\"201\" Status=\"4\"/></" + method + ">");
-            return (string)reply["Result"]["Text"];
+            JObject result = reply["Result"] as JObject;
+            JToken text = result == null ? null : result["Text"];
+            Assert.True(text != null && text.Type == JTokenType.String, method + " replied without a path: " + reply);
+            return (string)text;
         }
 
-        [Fact]
-        public void EachExportWritesTheFileItsReplyNames()
+        [Theory]
+        [MemberData(nameof(Exports))]
+        public void EachExportWritesTheFileItsReplyNames(string method, string signature)
         {
             string download = Libraries.Prepare("webdownload");
             // The PDF in the Templates folder is removed first, so a file from an earlier run
             // cannot satisfy the checks.
             File.Delete(Path.Combine(Libraries.Prepare("Templates"), "V-101 Datasheet.pdf"));
+            // A file that an earlier run left in the download folder must not pass either, so the
+            // written file may be no older than this case. The start is cut down to whole seconds
+            // because a file system may keep write times less finely than the clock.
+            DateTime now = DateTime.UtcNow;
+            DateTime start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
             using (var bus = new Bus())
             {
                 bus.Open("e1");
-                foreach (string method in new[] { "ExportPDFDocument", "ExportExcelDocument", "SaveDatasheet", "LaunchExcelDSEditor" })
+                string path = Export(bus, method);
+                // Backslashes in the reply path become slashes and both sides are made absolute
+                // before comparing, so the file must lie under the download folder.
+                string full = Path.GetFullPath(path.Replace('\\', '/'));
+                try
                 {
-                    string path = Export(bus, method);
                     Assert.True(File.Exists(path), method + ": " + path);
-                    // PDF files start with %PDF, and the other three outputs are expected to be
-                    // zip based and start with PK. ReadAllText on the binary file is enough for
-                    // this prefix check.
-                    Assert.StartsWith(method == "ExportPDFDocument" ? "%PDF" : "PK", File.ReadAllText(path));
-                    // Backslashes in the reply path become slashes and both sides are made
-                    // absolute before comparing, so the file must lie under the download folder.
-                    Assert.StartsWith(Path.GetFullPath(download), Path.GetFullPath(path.Replace('\\', '/')));
-                    File.Delete(path);
+                    Assert.True(File.GetLastWriteTimeUtc(path) >= start, method + " named a file written before this case: " + path);
+                    // ReadAllText on the binary file is enough for this prefix check.
+                    Assert.StartsWith(signature, File.ReadAllText(path));
+                    Assert.StartsWith(Path.GetFullPath(download), full);
+                }
+                finally
+                {
+                    // The file goes even when a check fails, so a later run cannot take it for a
+                    // fresh one. Only a file under the download folder is removed.
+                    if (full.StartsWith(Path.GetFullPath(download), StringComparison.Ordinal) && File.Exists(path))
+                        File.Delete(path);
                 }
             }
         }
